Several job tests wait for the same settled state: the main menu on top with the manager's request back at `iNone`, or just the request finished before the save file is read. Each test spells out the full lambda against `ScreenManager.eRequest.iNone` inline. That is six copies of the same two conditions. They are long, easy to get subtly wrong in one place, and hide the intent behind the mechanics. The tests should express these waits by name, with identical behaviour, so a new job test reads as a sequence of player actions and settled states.

The test class drives the game through the shared fixture and repeatedly needs to know when a job has finished. For jobs that touch the save file, "finished" means two things. The screen stack has reached the main menu, and `Mgr.iRequest` has returned to `ScreenManager.eRequest.iNone`.

Today that condition is typed out in full as `F.StepUntil(() => F.Top is MainMenuScreen && Mgr.iRequest == ScreenManager.eRequest.iNone)`. It appears in the load test, the pause test, the options test and the saved-progress test. The request-only form, `F.StepUntil(() => Mgr.iRequest == ScreenManager.eRequest.iNone)`, appears before reading the file in the grade-end test and after `iBeginShowselector("保存")`. The duplication is real: the same compound lambda is copied four times and the simpler one twice.

The weakness is not only length. Every copy repeats the same rule: you may not look at the file or trust the menu until the request has drained. A future test that forgets the second half of the condition would read the save file too early and could see stale data. Giving the rule one home, with one comment explaining why both parts are awaited together, makes it the obvious thing to reach for.

I will add two small private helpers next to `SavedData`, since that is where the other test-local helpers live. One steps until the request is back at `iNone`. The other steps until the main menu is on top and the request is back at `iNone`, as a single condition. I keep that as one predicate rather than calling the request helper after a menu wait. Sequencing the two would change the semantics: the menu could be replaced again between the checks, and the number of frames stepped could differ. The single lambda keeps the behaviour exactly as it is.

I considered one helper taking an extra predicate to combine with the request check. That would fold both forms into one call. But every current call site uses one of exactly two shapes, and a named method per shape reads better at the call site than a lambda argument would. Likewise, the grade-end test's final wait, `F.StepUntil(() => F.Top is MainMenuScreen)`, stays as it is. It deliberately does not wait for the request, and tightening it would change what that test tolerates.

Both helpers call `F.StepUntil` without a frame limit, just as the inline copies do, so whatever default the fixture applies still holds. No assertion is dropped or loosened, and the existing comments stay accurate. The load test's remark that the file is checked only once the request has finished, and the pause test's note about waiting for `iRequest` to clear, now describe what the helper does.

As an example, take a frame where `F.Top` is already a `MainMenuScreen` but `Mgr.iRequest` is still some value other than `iNone`. The old inline predicate is false, so stepping continues. The new `WaitForMenuAfterRequest` evaluates the identical expression and also keeps stepping. On a later frame where the request has become `iNone` and the menu is still on top, both return on that same frame. In the saved-progress test, the `WaitForRequest` after `iBeginShowselector("保存")` keeps stepping while a save is pending, just as the old line did. Only once it returns is `gData` replaced with a blank `GameSaveData`.

The affected places are the helper definitions and the five tests whose waits become calls. In the saved-progress test, both waits sit within a few lines of each other, so they change together. Nothing outside this class calls these private members, and the fixture's API is used exactly as before. Running the suite should still show the same passes. Each test still pins down the same states: the save file exists after loading, the high score is persisted, the options are written, and the restored settings are read back.

@@ -70,6 +70,22 @@
             }
         }
 
+        /// <summary>Steps until the manager's pending request has finished.</summary>
+        void WaitForRequest()
+        {
+            // iRequest returns to iNone only once a load or save has finished, so anything read
+            // back from the save file must come after this.
+            F.StepUntil(() => Mgr.iRequest == ScreenManager.eRequest.iNone);
+        }
+
+        /// <summary>Steps until the main menu is on top and the pending request has finished.</summary>
+        void WaitForMenuAfterRequest()
+        {
+            // Both parts are checked in one condition, so the wait ends on the first frame where
+            // the menu is on top and the request is back at iNone together.
+            F.StepUntil(() => F.Top is MainMenuScreen && Mgr.iRequest == ScreenManager.eRequest.iNone);
+        }
+
         [Fact]
         public void StartShowsTheLogoThenTheTitle()
         {
@@ -95,7 +111,7 @@
             F.ToTitle();
 
             F.Press(Keys.Enter);
-            F.StepUntil(() => F.Top is MainMenuScreen && Mgr.iRequest == ScreenManager.eRequest.iNone);
+            WaitForMenuAfterRequest();
 
             Assert.True(File.Exists(F.SaveFile));
             // A fresh save's first stage record is grade "C", stage "C-1".
@@ -229,7 +245,7 @@
             EndGrade(14);
 
             Assert.Equal(14, Mgr.gData.HighScores[0][0].Score);
-            F.StepUntil(() => Mgr.iRequest == ScreenManager.eRequest.iNone);
+            WaitForRequest();
             Assert.Equal(14, SavedData().HighScores[0][0].Score);
 
             F.Press(Keys.Escape);
@@ -314,7 +330,7 @@
             // Up then Enter leaves to the main menu; the test waits for iRequest to clear as well.
             F.Press(Keys.Up);
             F.Press(Keys.Enter);
-            F.StepUntil(() => F.Top is MainMenuScreen && Mgr.iRequest == ScreenManager.eRequest.iNone);
+            WaitForMenuAfterRequest();
         }
 
         [Fact]
@@ -353,7 +369,7 @@
             // Escape leaves the options, which saves them; the file must then hold the new volumes
             // and language.
             F.Press(Keys.Escape);
-            F.StepUntil(() => F.Top is MainMenuScreen && Mgr.iRequest == ScreenManager.eRequest.iNone);
+            WaitForMenuAfterRequest();
             GameSaveData saved = SavedData();
             Assert.Equal(new[] { 0.9f, 0.35f, 0.35f }, new[] { saved.VolumeMusic, saved.VolumeSE, saved.Vibration });
             Assert.Equal(1, saved.iLanguage);
@@ -386,12 +402,12 @@
             // Replacing gData with a blank object then forces the next load from the title to
             // restore them from the file.
             Mgr.iBeginShowselector("保存");
-            F.StepUntil(() => Mgr.iRequest == ScreenManager.eRequest.iNone);
+            WaitForRequest();
 
             Mgr.gData = new GameSaveData();
             F.ToTitle();
             F.Press(Keys.Enter);
-            F.StepUntil(() => F.Top is MainMenuScreen && Mgr.iRequest == ScreenManager.eRequest.iNone);
+            WaitForMenuAfterRequest();
 
             Assert.Equal(0.9f, Mgr.gData.VolumeMusic);
             Assert.Equal(25, Mgr.gData.HighScores[1][3].Score);
